The torpedo button on the main HUD handles failure badly. If the server never answers a torpedo request, the button stays disabled and the player is told nothing. Tapping it with no torpedo item in the list does nothing at all, and the count label keeps its old number in that case.

An unanswered request should give the button back after about ten seconds, with the generic torpedo error text carrying a code of -1. A tap with an empty list should show the existing out-of-stock message, and the label should read 0.

The torpedo button has one way back from its disabled state. `OnBtnSellClick` calls `_btnTorpedo.SetEnable(false)` and then `PropsManager.Instance.SendTorpedo`, and the matching `SetEnable(true)` sits in `OnSendTorpedoResponse`. That is sound as long as an answer always comes. If the request or the reply is lost, which a dropped connection can probably cause, nothing here turns the button on again, and the player sees a dead control with no explanation.

The second gap is at the start of the same handler. With a first entry whose `itemNum` is below 1, the player gets a toast with text 10180011. With an empty `GameTorpedoList`, the handler returns without a word. To the player both cases mean the same thing, that there is no torpedo to send, so I want both to give the same message. I don't need a new language key for that, because the existing text already serves the zero-stock case.

The label has the same blind spot. `SetTorpedoCount` leaves `_txtTorpedoCount` alone when the list is empty, and `OnBackpackItemNumChangeNotify` returns before it even compares ids. If the last torpedo entry drops out of the list, the label keeps whatever it showed before. Once an empty list produces an out-of-stock toast, a leftover 3 beside it would contradict the message, so I treat the label as part of the same fix and show 0. The notification has to refresh on an empty list whatever the item id is, since there is no first entry left to compare with.

For the missing reply I want a bounded wait that starts when the button is disabled and is cancelled when the response handler runs. A coroutine would work, but Unity stops coroutines when their game object is deactivated, and the button would then be stuck again if the HUD were hidden during the wait. `Invoke` with a method name keeps its schedule through deactivation and is dropped when the object is destroyed, which is what I want on leaving the game. It also lets `CancelInvoke` target just this one wait.

The order inside `OnBtnSellClick` matters. I schedule the timeout before calling `SendTorpedo`, so that if the send throws, the button still recovers. It also covers a reply delivered during the call itself: the handler then finds a pending wait to cancel, whereas scheduling afterwards would leave a false timeout running. In `OnSendTorpedoResponse` the cancel goes right beside `SetEnable(true)`, ahead of the check on `rsp.result`, so success and failure both end the wait.

The timeout needs a message. The response handler already falls back on text 10180013, a format string that takes the raw result code, and I reuse it with -1 rather than hard-code a sentence that would not be localized. I chose -1 so that it stands apart from real results, and I assume the server never sends it, which still has to be checked. Support can then tell a lost reply from a refused one by the number in the toast.

Take a tap with one torpedo in stock where no reply comes. Under the present lines the button goes disabled and stays that way, with no toast. Under the new ones it is disabled for ten seconds, then enabled again, and the toast shows the generic text with -1. Now take an empty list with the label reading 3: today a tap returns silently, and a backpack notification leaves the 3 in place. Afterwards the tap shows text 10180011, and any backpack notification sets the label to 0.

Ten seconds is a compromise. A short wait would invite a second tap while the first request is merely slow, and the server might then use two torpedoes; a long wait would feel like the present fault. `Invoke` runs on scaled time, so a paused game stretches the wait, which is acceptable for a control that only matters during play. A reply that arrives after the timeout is still processed as usual: a zero result shows nothing, and a failure shows its own reason after the generic one. If the player has already sent again, that late reply also ends the newer wait early, because the handler does not match replies to requests. I accept that, since the button is then usable rather than stuck.

None of this alters what is sent. `SendTorpedo` still receives the first entry's `itemId` and the collected fish ids, and the toast for a nonzero result is worded as before. `MatchGameMainPanel`, `NormalGameMainPanel` and `PirateShipGameMainPanel` derive from this class, so they pick up the behaviour without any change of their own; the new members are private and touch nothing they override.

A test should pin down four things. A request with no response leaves the button disabled before ten seconds and enabled after, with one toast containing -1. A response inside that time enables the button and no timeout toast follows. A tap on an empty list shows the out-of-stock text and sends nothing. A backpack notification with an empty list sets the label to 0, while one for an unrelated item with a torpedo entry present leaves the label alone.

@@ -3,7 +3,8 @@
  * step with game data through registered events. OnInitView looks up the widgets by child path and
  * sets switch-controlled visibility; onStart then reads the lottery count, turns auto fire off and
  * hands the lock and frozen buttons to the skill manager. The torpedo button sends every on-screen
- * fish id to the server and stays disabled until the response event arrives. The points-draw
+ * fish id to the server and stays disabled until the response event arrives or the wait for it
+ * times out, in which case a generic error is shown. The points-draw
  * section is a request/response loop in which the first detail response only reveals its button,
  * and later responses show a tip panel that hides itself after three seconds or open the draw
  * window.
@@ -33,6 +34,14 @@
 	protected Transform _lotteryPoint;
 	protected QWButton _btnTorpedo;
 	private QWText _txtTorpedoCount;
+	/// <summary>
+	/// Seconds to wait for the torpedo response before the button is given back to the player.
+	/// </summary>
+	private const float TorpedoReplyTimeout = 10f;
+	/// <summary>
+	/// Local code put into the generic torpedo error text when no response arrived in time.
+	/// </summary>
+	private const int TorpedoNoReplyCode = -1;
 	protected GameObject _pirateBoat;
 	protected GameObject _goGameHelp;
 
@@ -144,6 +153,8 @@
 		// The button is re-enabled first so that a failed request still lets the player try again.
 		var rsp = param as FishStructs.protoUseTorpedoItemResponse;
 		_btnTorpedo.SetEnable(true);
+		// Any response, good or bad, ends the wait started in OnBtnSellClick.
+		CancelInvoke("OnSendTorpedoTimeout");
 		// A result of zero means success and shows nothing.
 		if (rsp.result == 0)
 		{
@@ -162,6 +173,16 @@
 	}
 
 	/// <summary>
+	/// Runs when no torpedo response arrived in time: gives the button back and tells the player
+	/// that the request failed. Scheduled and cancelled by name.
+	/// </summary>
+	private void OnSendTorpedoTimeout()
+	{
+		_btnTorpedo.SetEnable(true);
+		TipsManager.Instance.CreateToast(string.Format(LanguageManager.getValueEx(10180013), TorpedoNoReplyCode));
+	}
+
+	/// <summary>
 	/// 使用炸弹索敌
 	/// </summary>
 	private void OnBtnSellClick()
@@ -169,8 +190,8 @@
 		// Only the first entry of the torpedo list is used, both for the stock check and for the
 		// item sent.
 		var torpedoList = DataProps.Instance.GameTorpedoList;
-		if (torpedoList.Count <= 0) return;
-		if (torpedoList[0].itemNum < 1)
+		// An empty list means no stock just as a zero count does, so both give the same message.
+		if (torpedoList.Count <= 0 || torpedoList[0].itemNum < 1)
 		{
 			TipsManager.Instance.CreateToast(LanguageManager.getValueEx(10180011));
 			return;
@@ -186,21 +207,23 @@
 			fishTargetIds.Add(fish.data.id);
 		}
 
-		// Disabled until OnSendTorpedoResponse runs, so repeated taps cannot send duplicate
-		// requests.
+		// Disabled until OnSendTorpedoResponse or OnSendTorpedoTimeout runs, so repeated taps
+		// cannot send duplicate requests while one is being waited for.
 		_btnTorpedo.SetEnable(false);
+		// Scheduled before sending, so the button also recovers when the send itself fails. Invoke
+		// is used because, unlike a coroutine, it survives the panel being deactivated.
+		Invoke("OnSendTorpedoTimeout", TorpedoReplyTimeout);
 
 		PropsManager.Instance.SendTorpedo(torpedoList[0].itemId, fishTargetIds);
 	}
 
 	private void OnBackpackItemNumChangeNotify(int id, object param)
 	{
-		// The payload is the id of the item whose count changed; only a change to the first
-		// torpedo item updates the label.
+		// The payload is the id of the item whose count changed; a change to the first torpedo
+		// item updates the label, and so does any change while no torpedo item is left.
 		uint itemId = (uint)param;
 		var torpedoList = DataProps.Instance.GameTorpedoList;
-		if (torpedoList.Count <= 0) return;
-		if (itemId == torpedoList[0].itemId)
+		if (torpedoList.Count <= 0 || itemId == torpedoList[0].itemId)
 		{
 			SetTorpedoCount();
 		}
@@ -209,7 +232,12 @@
 	private void SetTorpedoCount()
 	{
 		var torpedoList = DataProps.Instance.GameTorpedoList;
-		if (torpedoList.Count <= 0) return;
+		// Without any entry the label reads zero instead of keeping an outdated number.
+		if (torpedoList.Count <= 0)
+		{
+			_txtTorpedoCount.text = "0";
+			return;
+		}
 
 		_txtTorpedoCount.text = torpedoList[0].itemNum.ToString();
 	}
